The countdown on a locked daily reward slot is often wrong or hard to read. Minutes and seconds lose their leading zero, so two minutes five seconds reads "02:5". Once a slot's time has run out but it has not yet been refreshed, the label shows negative numbers. In hours mode, a day beyond the configured time slots fails with an exception, while minutes mode copes by using the last slot. Locked slots should always show a two-digit clock that stops at zero, and both modes should treat later days alike, so players can trust the label.

The countdown text is built twice, once for hours and once for minutes, and each branch does its own lookup, subtraction and formatting. That duplication is where the trouble comes from: the two branches have drifted apart on the lookup, and they share the same two weaknesses in what they print. I see three faults, all in how the time left becomes a label, so I treat them as one problem.

The first is padding. In hours mode only the hours go through ToString("00"); minutes and seconds go through a plain "{0}:{1}". With a slot of 24 and 1.5 hours passed, 22.5 hours remain and the label reads "22:30:0". With 22 hours, 3 minutes and 5 seconds left it reads "22:3:5", which is hardly a clock. Minutes mode pads the minutes and appends t.Seconds bare, so 2 minutes 5 seconds comes out as "02:5", easily taken for two minutes fifty. The label also changes width as the seconds cross ten. With two-digit formats these become "22:30:00", "22:03:05" and "02:05".

The second is overrun. Nothing stops the subtraction from going below zero, and a TimeSpan made from a negative number has negative components. Take a minutes slot of 5 with 5 minutes 12 seconds passed: the result is minus 0.2 minutes, the cast to int gives 0, Seconds is -12, and the label says "00:-12". In hours mode, 24 against 25.5 gives "-01:-30:0". It probably only takes a message arriving a little late, before the slot is refreshed as claimable. Padding alone would not help here, since a negative component still carries its sign, so the remaining time has to be held at zero before it is formatted. Then these cases read "00:00" and "00:00:00".

The third is the index. Minutes mode uses Mathf.Min to fall back to the last TimeSlots entry when the day lies past the end, but hours mode indexes with (int)thisDay directly. With four entries and a day value of 5, minutes mode reads entry 3 while hours mode throws an out-of-range exception. The existing clamp tells me a list shorter than the set of days is an accepted setup, so hours mode should follow the same rule rather than minutes mode becoming strict. The exception would also leave the label unset, and since it probably escapes into whoever raised the reward event, other slots could miss their update too.

I could patch each branch in place, but that would copy the clamp and the floor into both and invite the same drift again. The lookup and the subtraction are identical apart from the unit, so I put them in one small private method that takes the passed time as a number and returns what is left in the same unit. The caller decides whether that number is hours or minutes. This keeps the existing convention that currentMinSlotInHours is read as minutes in minutes mode; the name is awkward, but it probably belongs to stored reward data, so I leave it alone. The formatting stays in the branches, because one prints three fields and the other two.

Ordinary values must not move. For a day inside the list with time remaining, the clamp picks the same entry and the floor does nothing, so 5 minus 2.25 still prints "02:45". Total hours and total minutes still feed the leading field, so a wait over a day keeps counting hours beyond 24. Reaching zero only affects the text: I do not make the slot claimable from here, since that decision probably belongs to the reward message. The menu code that sets thisDay, myText and the colours and then calls GetReward and RunDRSAD needs no change, because no public member changes.

The comments need care as well. The ones beside the formatting describe the unpadded output as expected and would become false, and the one in minutes mode presents the clamp as something special to that mode. The summary on thisDay says its values must line up with the positions in TimeSlots, so it should mention the fallback to the last entry.

A test should send messages in both modes and check the label text: single-digit minutes and seconds, exactly zero left, an overrun, and a day past the last TimeSlots entry. The last case matters most in hours mode, where it should give the same fallback that minutes mode has now. One case with plenty of time left in each mode pins the unchanged arithmetic.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Cast to int, this indexes DRS.isRewardForDayClaimed and DRS.TimeSlots and is compared
         /// with the message's Day_number, so its values must line up with those day positions.
+        /// TimeSlots may be shorter: a day past its end uses the last entry.
         /// </summary>
         public Days thisDay;
         /// <summary>
@@ -160,14 +161,11 @@
 
                     // The slot's hour length minus the hours in the passed span gives the hours
                     // left, e.g. 24 - 1.5 = 22.5.
-                    double time = DailyRewardAdaptor.dailyRewardAdaptor.DRS.TimeSlots[(int)thisDay].currentMinSlotInHours - timePassed.TotalHours;
-
-
-                    TimeSpan t = TimeSpan.FromHours(time);
-
-                    // Continuing the example, 22.5 hours prints as "22:30:0"; the hours are padded
-                    // to two digits, but minutes and seconds are not.
-                    myText.text = ((int)t.TotalHours).ToString("00") + ":" + String.Format("{0}:{1}",t.Minutes,t.Seconds);
+                    TimeSpan t = TimeSpan.FromHours(TimeLeft(timePassed.TotalHours));
+
+                    // Continuing the example, 22.5 hours prints as "22:30:00"; every field is
+                    // padded to two digits.
+                    myText.text = ((int)t.TotalHours).ToString("00") + ":" + String.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
 
 
 
@@ -175,17 +173,13 @@
                 else
                 {
 
-                    // Minutes mode clamps the index to the last TimeSlots entry, so later days
-                    // reuse it, and subtracts TotalMinutes from currentMinSlotInHours, treating
+                    // Minutes mode subtracts TotalMinutes from currentMinSlotInHours, treating
                     // that value as minutes.
-                    double time = DailyRewardAdaptor.dailyRewardAdaptor.DRS.TimeSlots[Mathf.Min((int)thisDay, DailyRewardAdaptor.dailyRewardAdaptor.DRS.TimeSlots.Count - 1)].currentMinSlotInHours - timePassed.TotalMinutes;
-
-
-                    TimeSpan t = TimeSpan.FromMinutes(time);
-
-                    // For example, 5 - 2.25 = 2.75 minutes prints "02:45", while 2 minutes 5
-                    // seconds prints "02:5" because seconds are unpadded.
-                    myText.text = ((int)t.TotalMinutes).ToString("00") + ":" + t.Seconds;
+                    TimeSpan t = TimeSpan.FromMinutes(TimeLeft(timePassed.TotalMinutes));
+
+                    // For example, 5 - 2.25 = 2.75 minutes prints "02:45", and 2 minutes 5
+                    // seconds prints "02:05".
+                    myText.text = ((int)t.TotalMinutes).ToString("00") + ":" + t.Seconds.ToString("00");
 
 
 
@@ -215,6 +209,22 @@
 
             }
 
+
+        }
+
+        /// <summary>
+        /// Time left on this slot's countdown, in the same unit as the passed value. Days past the
+        /// end of TimeSlots reuse its last entry, and a slot that has overrun gives zero instead
+        /// of a negative time.
+        /// </summary>
+        double TimeLeft(double passed)
+        {
+
+            int slotIndex = Mathf.Min((int)thisDay, DailyRewardAdaptor.dailyRewardAdaptor.DRS.TimeSlots.Count - 1);
+
+            double slotLength = DailyRewardAdaptor.dailyRewardAdaptor.DRS.TimeSlots[slotIndex].currentMinSlotInHours;
+
+            return Math.Max(0d, slotLength - passed);
 
         }
 
